The element tests only ever build a function block with two discrete inputs. Port numbering and pin placement are therefore checked for a single shape. Nothing verifies that two input ports sit at different heights, and connections are only exercised on the first input of a block.

Cover blocks with one, two and several inputs, including the number of input ports and their separate positions. Also cover wiring beyond the first input: one output feeding several inputs while an unused input stays free, and different sources feeding neighbouring inputs without mixing. Existing checks must stay.

The helper `CreateFunction` hard-codes its inputs: an array with "A" and "B", both discrete, goes to `MacroBlocksDirector` alongside a single output "Q". Every block it makes has the same outline. A block whose input list is shorter or longer never gets built through it, although a user-defined function can presumably declare any number of inputs. The layout code behind the director is where a wrong count would hurt, and these tests cannot vary that count.

The port test shows the consequence. It compares ids with the literal 0, 1, 2, which only fits two inputs and one output. It then filters the input ports and checks their X coordinate against the left edge of the frame minus 2.5. It says nothing about Y. If the builder put both input pins at the same height, the ids would still be 0, 1, 2 and both X values would still match, so the test would pass on a block where one input hides the other.

There is a quieter hole in the same place. `Assert.All` over a filtered sequence succeeds when that sequence is empty. If the ports were all typed as outputs, the input check would run zero times and pass, and `Port(element, PortType.Output)` would simply take the first one it finds. Comparing the number of input ports with the number requested closes that hole, and it costs one line.

I let `CreateFunction` take an input count that defaults to two, and generate the names from 'A' upwards. With the default, the names come out as "A" and "B", exactly the pair built today, so calls that pass only a title keep their block. The alternative is a list of names per call, but no check here depends on the names, and a number reads better in the test data. The result is still an `InputDescription` array, so the director receives the same kind of argument as before.

The port test then becomes a theory over one, two and five inputs. Two keeps the present case. One is the smallest block with an input, where an offset computed between pins has nothing to work with. Five is large enough that the frame probably has to grow. I leave zero out: whether a function without inputs is legal is a question for the domain, and I don't want a layout test to settle it by accident.

To make this concrete, with five inputs the expected ids are `Enumerable.Range(0, 6)`, that is 0 to 5, where the present literal would fail on a perfectly correct block. With two inputs the range gives 0, 1, 2, the same expectation as now. If both pins of that two-input block shared one height, the present assertions would accept it, whereas the new count of distinct Y values would be 1 against an expected 2 and the test would fail. I compare distinct heights and not exact offsets, because the spacing is a drawing choice that should remain free to change.

Wiring needs the same widening. `Port` returns the first port of a type, so it can never reach a second input. I add a small helper beside it that returns all ports of a type in order, and leave `Port` alone because it is the right tool for a block's only output. With that, a one-input source can feed the first and third inputs of a three-input target. Both must report exactly that output, and the middle one must have no connection to it. The gap matters: a factory that attached connectors to the wrong port of the shape would probably show up there.

The opposite arrangement deserves its own test: two sources, each feeding one of two neighbouring inputs. Each input has to list only its own output. If lookup went by shape and not by port, both inputs would report both outputs and the comparison with a single-element array would fail. I keep this apart from the fan-out case so that a failure says which direction is broken. For the untouched input I use `PortConnection.HasConnection`, as the preview test does, so I assume nothing about what `GetConnectedPort` returns for a port without connections.

All of this rests on production behaviour I infer from the domain: that an output may drive several inputs, as is normal in function block diagrams, and that the builder spreads input pins vertically. Both should be confirmed by running the suite, and a failure in either would be worth looking into before touching the expectation. The current assertions on ids, owning element, X positions, shapes and connected ports all remain, with the id list now following the input count.

@@ -14,10 +14,13 @@
 {
     public class ElementTests
     {
-        private static StFunctionElement CreateFunction(string name)
+        private static StFunctionElement CreateFunction(string name, int inputCount = 2)
         {
+            var inputs = Enumerable.Range(0, inputCount)
+                .Select(index => new InputDescription(((char)('A' + index)).ToString(), VariableType.Discrete))
+                .ToArray();
             var director = new MacroBlocksDirector(ElementBuilder.Instance,
-                new[] { new InputDescription("A", VariableType.Discrete), new InputDescription("B", VariableType.Discrete) },
+                inputs,
                 new[] { new OutputDescription("Q", VariableType.Discrete) });
             return StFunctionElement.Create(name, string.Empty, Guid.NewGuid(), director, Guid.NewGuid());
         }
@@ -25,16 +28,25 @@
         private static PortConnection Port(Element element, PortType type) =>
             element.PortConnections.First(port => port.TypePort == type);
 
-        [Fact]
-        public void Initialize_PutsEachPortOnTheOuterEndOfItsPin()
+        private static PortConnection[] Ports(Element element, PortType type) =>
+            element.PortConnections.Where(port => port.TypePort == type).ToArray();
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Initialize_PutsEachPortOnTheOuterEndOfItsPin(int inputCount)
         {
-            var element = CreateFunction("F");
+            var element = CreateFunction("F", inputCount);
 
             var ports = element.PortConnections.ToList();
-            Assert.Equal(new[] { 0, 1, 2 }, ports.Select(port => port.Id));
+            Assert.Equal(Enumerable.Range(0, inputCount + 1), ports.Select(port => port.Id));
             Assert.All(ports, port => Assert.Equal(element.UniqueId, port.UniqueIdElement));
             var frame = element.Primitives.Nodes.OfType<NRectanglePath>().First().Bounds;
-            Assert.All(ports.Where(port => port.TypePort == PortType.Input), port => Assert.Equal(frame.Left - 2.5f, port.Location.X, 3));
+            var inputs = Ports(element, PortType.Input);
+            Assert.Equal(inputCount, inputs.Length);
+            Assert.Equal(inputCount, inputs.Select(port => port.Location.Y).Distinct().Count());
+            Assert.All(inputs, port => Assert.Equal(frame.Left - 2.5f, port.Location.X, 3));
             Assert.Equal(frame.Right + 2.5f, Port(element, PortType.Output).Location.X, 3);
         }
 
@@ -61,6 +73,43 @@
         }
 
         [Fact]
+        public void ConnectorFactory_FeedsSeveralInputsFromOneOutput()
+        {
+            var document = new NDrawingDocument();
+            var source = CreateFunction("F", 1);
+            var target = CreateFunction("F", 3);
+            document.ActiveLayer.AddChild(source);
+            document.ActiveLayer.AddChild(target);
+            var output = Port(source, PortType.Output);
+            var inputs = Ports(target, PortType.Input);
+
+            foreach (var input in new[] { inputs[0], inputs[2] })
+                Connector.Factory.Create(new[] { output.Location, input.Location }, output, input, false);
+
+            Assert.Equal(new[] { output }, inputs[0].GetConnectedPort());
+            Assert.False(PortConnection.HasConnection(output, inputs[1]));
+            Assert.Equal(new[] { output }, inputs[2].GetConnectedPort());
+        }
+
+        [Fact]
+        public void ConnectorFactory_KeepsTheSourcesOfNeighbouringInputsApart()
+        {
+            var document = new NDrawingDocument();
+            var sources = new[] { CreateFunction("F", 1), CreateFunction("F", 1) };
+            var target = CreateFunction("F", 2);
+            foreach (var element in new[] { sources[0], sources[1], target })
+                document.ActiveLayer.AddChild(element);
+            var outputs = sources.Select(source => Port(source, PortType.Output)).ToArray();
+            var inputs = Ports(target, PortType.Input);
+
+            for (var i = 0; i < inputs.Length; i++)
+                Connector.Factory.Create(new[] { outputs[i].Location, inputs[i].Location }, outputs[i], inputs[i], false);
+
+            Assert.Equal(new[] { outputs[0] }, inputs[0].GetConnectedPort());
+            Assert.Equal(new[] { outputs[1] }, inputs[1].GetConnectedPort());
+        }
+
+        [Fact]
         public void AddIdentificatorToCollection_TakesTheSmallestFreeNumberOfTheTitle()
         {
             var layer = new NDrawingDocument().ActiveLayer;
